The wide-shot selection works, but its pick handling is hard to follow. The label-clearing call and the state change appear twice in the pick callback, once inside the game-over branch with an early return and once at the end. Execute also mixes building the predicted-damage labels with setting up input. Small local variables only pass values straight on. I'd like this class reorganised so that picking a target decides the next state in one place and the clean-up is written once. Behaviour must stay exactly as it is: same attacks, same labels, same states, in the same order.

Today the pick callback, OnChooseCell, has two exits. Both clear the damage labels and set a new input state. When the chosen cell is in the rebuilt target list, it builds an AttackAction, runs it, then builds a GameOverDeterminationService. If GameIsOver returns true for the current day, it clears the labels, sets InputStateType.OnGameFinish and returns early. Every other path falls through to a second copy of the label clearing, followed by InputStateType.OnEmptySelection. So the clean-up sequence is written twice, and the only real difference between the exits is which state is chosen.

That duplication is the awkward part. The class comment promises that every exit clears the labels and sets a new state. Today that promise is kept by two hand-copied pairs of lines. Anyone adding a third outcome would have to remember to copy the pair again.

My plan is to split the decision from the clean-up. A private ResolveChosenCell takes the picked cell and returns an InputStateType. If the cell is not among the attackable cells, it returns OnEmptySelection straight away. Otherwise it runs the AttackAction with the same arguments as now and returns OnGameFinish or OnEmptySelection depending on the game-over check. OnChooseCell then only calls ResolveChosenCell, clears the labels once and sets the state it got back. Because clearing happens exactly once on each path, the class comment's promise follows from the structure rather than from discipline. The game-over check moves into a small IsGameOver. The empty-dictionary label reset moves into ClearDamageLabels, so its intent is named.

I also considered keeping the nested if and just pulling the two-line clean-up into a helper that takes the state. That removes the copied lines, but it keeps the early return in the middle of the game-over branch. The reader still has to trace two exits. Returning the state from one function and acting on it once is flatter, and it keeps the attack logic free of UI calls. The order of side effects is unchanged. The attack runs first, the game-over check second, then the labels are cleared, then the state is set. That is exactly the order in both of today's branches.

Execute gets a similar split. The loop that asks CombatCharacteristics.GetCombatResult for each target and rounds DamageToDefendingUnit with Mathf.RoundToInt moves into PredictDamageByTransform. Execute then just hands its result to CallbackManager.Instance.SetDamageLabels. One detail matters here. Execute receives its own inputAtm parameter, which shadows the field, and the prediction loop reads the weather from that parameter. I keep that by passing the parameter into the helper explicitly rather than letting the helper read the field. That way the weather source for the labels stays exactly what it is now, even if a caller were ever to pass a different InputATM than the one given to the constructor. The helper keeps using cellToMakeTheAction as the firing cell and cellWithUnit.GetUnit() as the attacker, as today. The comment about predicting without changing energy moves with the loop, so it stays true.

Two smaller spots only pass values through. In CanBeExecuted the attackable list is stored in a local just to call Any on it. In GetAttackableCells the service is stored in a local and the result in another, just to return them. Both collapse to a direct expression. The explanatory comment about passing the unit's own cell twice stays above the call it describes. The first two checks in CanBeExecuted are untouched, so the method still returns false for a unit without a wide shot or when the action cell differs from the unit's cell.

Some examples. Suppose the player picks an enemy cell that GetAttackableCells still reports, and the game is not over afterwards. Today the attack runs, GameIsOver returns false, control falls to the bottom, the labels are set to an empty dictionary and the state becomes OnEmptySelection. Under the new shape, ResolveChosenCell runs the same attack, IsGameOver returns false, it returns OnEmptySelection, and OnChooseCell clears the labels and sets that state. Now suppose the player picks a cell outside the list, such as an empty cell. Today the if is skipped, so no attack happens, the labels are cleared and the state is OnEmptySelection. Under the new shape, ResolveChosenCell returns OnEmptySelection at its first line, with no attack, and the same clean-up follows.

The game-over case is the one worth checking twice. Today the attack kills the last enemy unit, GameIsOver returns true, the labels are cleared and OnGameFinish is set, and the bottom pair is skipped by the return. Now IsGameOver returns true, ResolveChosenCell returns OnGameFinish, and OnChooseCell clears the labels and sets OnGameFinish. That is one clear and one state change, as before. For the labels in Execute, a target whose predicted damage is 7.6 still maps its transform to 8, because the same RoundToInt call runs in the helper.

Edge cases are unchanged because no condition moves. Dictionary.Add would still throw if two attackable cells shared a transform, exactly as now. An empty target list cannot reach Execute through the menu, because CanBeExecuted requires at least one. Even if it did, the helper would return an empty dictionary, which is what the loop produces today. The constructor, GetUiName and the public signatures of CanBeExecuted and Execute stay as they are, so the factory that builds this selection compiles and behaves the same.

Nothing outside the class needs to follow. InputStateType is already used as a value passed to SetState, so holding it in a local and a return type is ordinary. I also adjust the opening class comment so it describes OnChooseCell as working out the next state before the shared clean-up. The sentence about every exit clearing the labels is rewritten to say the labels are cleared and the state set in one place.

A test should pin the three outcomes of a pick. A target pick with the game continuing must leave OnEmptySelection after exactly one label reset and one attack. A non-target pick must leave OnEmptySelection with no attack. A winning pick must leave OnGameFinish with the labels cleared exactly once. A test on Execute should check that the label dictionary holds one rounded entry per attackable cell.

@@ -3,8 +3,9 @@
  * CanBeExecuted offers the action only when the unit has a wide shot, is not asked to move and has
  * at least one enemy in range. Execute shows a predicted-damage label on each target and then
  * hands input over to a cell-choosing state that highlights those targets. The player's pick comes
- * back through OnChooseCell, which runs the attack and checks for game over. Every exit from
- * OnChooseCell clears the labels and sets a new input state.
+ * back through OnChooseCell, which first works out the next state (running the attack and checking
+ * for game over when the pick is a target) and then, in one place, clears the labels and sets that
+ * new input state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,21 +43,26 @@
 
             if (cellWithUnit != cellToMakeTheAction) return false;
 
-            List<Cell> attackableCells = GetAttackableCells();
-            
-            return attackableCells.Any();
+            return GetAttackableCells().Any();
         }
 
         private List<Cell> GetAttackableCells () {
-            UnitsAttackableCellsService attackableCellsService = new UnitsAttackableCellsService();
             // The unit's own cell is passed as both the attacker cell and the firing cell, because
             // the shot is always made without moving.
-            List<Cell> attackableCells = attackableCellsService.GetAttackableEnemies(inputAtm.GetWeather(), cellWithUnit, cellWithUnit);
-            return attackableCells;
+            return new UnitsAttackableCellsService().GetAttackableEnemies(inputAtm.GetWeather(), cellWithUnit, cellWithUnit);
         }
 
         public void Execute (InputATM inputAtm) {
             List<Cell> attackableCells = GetAttackableCells();
+            CallbackManager.Instance.SetDamageLabels(PredictDamageByTransform(inputAtm, attackableCells));
+            
+            // OnChooseCell is the only way back from this state, whichever cell the player picks.
+            IInputState state = inputStateFactory.GetOnChooseCellState(attackableCells, Color.red, OnChooseCell);
+            
+            inputAtm.SetState(state);
+        }
+
+        private Dictionary<Transform, int> PredictDamageByTransform (InputATM inputAtm, List<Cell> attackableCells) {
             Dictionary<Transform, int> damageByTransform = new Dictionary<Transform, int>();
             foreach (Cell cell in attackableCells) {
                 // This only predicts the damage for the labels and changes no energy. For example,
@@ -64,34 +70,36 @@
                 CombatResult combatResult = CombatCharacteristics.GetCombatResult(inputAtm.GetWeather(), cellToMakeTheAction, cellWithUnit.GetUnit(), cell, cell.GetUnit());
                 damageByTransform.Add(cell.transform, Mathf.RoundToInt(combatResult.DamageToDefendingUnit));
             }
-
-            CallbackManager.Instance.SetDamageLabels(damageByTransform);
-            
-            // OnChooseCell is the only way back from this state, whichever cell the player picks.
-            IInputState state = inputStateFactory.GetOnChooseCellState(attackableCells, Color.red, OnChooseCell);
-            
-            inputAtm.SetState(state);
+            return damageByTransform;
         }
 
         private void OnChooseCell (Cell cell) {
-            // The target list is built again, so a pick outside it falls through to the clean-up
-            // below without attacking.
-            List<Cell> attackableCells = GetAttackableCells();
+            InputStateType nextState = ResolveChosenCell(cell);
 
-            if (attackableCells.Contains(cell)) {
-                AttackAction attackAction = new AttackAction(inputAtm.GetWeather(), cellWithUnit, cell, cellToMakeTheAction);
-                attackAction.Execute();
+            ClearDamageLabels();
+            inputAtm.SetState(nextState);
+        }
 
-                GameOverDeterminationService gameOverDeterminationService = new GameOverDeterminationService(inputAtm.GetCells(), inputAtm.GetTeams());
-                if (gameOverDeterminationService.GameIsOver(inputAtm.GetCurrentDayNumber())) {
-                    CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>());
-                    inputAtm.SetState(InputStateType.OnGameFinish);
-                    return;
-                }
-            }
+        /// <summary>
+        /// Runs the attack when the pick is one of the targets and returns the state to go to next.
+        /// The target list is built again, so a pick outside it gives OnEmptySelection without attacking.
+        /// </summary>
+        private InputStateType ResolveChosenCell (Cell cell) {
+            if (!GetAttackableCells().Contains(cell)) return InputStateType.OnEmptySelection;
 
+            AttackAction attackAction = new AttackAction(inputAtm.GetWeather(), cellWithUnit, cell, cellToMakeTheAction);
+            attackAction.Execute();
+
+            return IsGameOver() ? InputStateType.OnGameFinish : InputStateType.OnEmptySelection;
+        }
+
+        private bool IsGameOver () {
+            GameOverDeterminationService gameOverDeterminationService = new GameOverDeterminationService(inputAtm.GetCells(), inputAtm.GetTeams());
+            return gameOverDeterminationService.GameIsOver(inputAtm.GetCurrentDayNumber());
+        }
+
+        private void ClearDamageLabels () {
             CallbackManager.Instance.SetDamageLabels(new Dictionary<Transform, int>());
-            inputAtm.SetState(InputStateType.OnEmptySelection);
         }
 
         public string GetUiName () {
